The key signature dialog previews the chosen key only as a small strip of sharps or flats. Users have to count tiny symbols and already know which notes they alter, and a key with none looks the same as no preview at all. Worse, ticking Match Any Key hides both combos, yet the box keeps showing the signature of the last key, as if it still applied.

The preview should also say in words how many sharps or flats the key has and name the altered notes. With Match Any Key ticked, it should plainly say that any key matches.

The preview has one job, which is to tell the user what the chosen key means on paper. Today DrawKeySig turns m_iKey into its relative major, paints a white box with a black border, and fills it with a strip of sharps or flats only when the relative major is not 0. Nothing in words accompanies the picture, so the reader has to count small symbols and remember the order in which accidentals appear.

The second problem is sharper. CheckMatchAnyKey_CheckedChanged hides ComboMode and ComboRootNote because no specific key applies, but it stops there. DrawKeySig never looks at the check box; it takes the key from m_iKey and nothing else. The one control that still describes a key after the combos vanish is the one that should not, and it shows whatever was picked last.

Take a chosen key whose relative major is -3. Under the present lines the box holds the sharps strip and that is all. If the user then ticks Match Any Key, m_iKey does not change, so any later paint of the box produces the same three sharps. With the new lines the first state shows the same strip plus a caption of "3 sharps" with "F# C# G#" beneath it, and the second shows "Any" centred in an otherwise empty box, with "Matches any key" as the caption.

A relative major of 0 is the other telling case. The box is empty now, which is correct notation but cannot be told apart from a preview that has not been filled. The caption "No sharps or flats" settles it once a root note is selected. For a relative major of 1 the text must be singular, "1 flat" followed by "Bb", so the plural ending depends on the count rather than being fixed in the string.

The names follow directly from the count, because sharps always enter a signature in the order F C G D A E B and flats in the reverse order. Two fixed arrays and a join over the first few entries are enough. I take the direction from the sign that DrawAccidentals already uses, negative for sharps and positive for flats, so the words cannot point one way while the picture points the other.

I considered a Label control for the caption. It would look after its own painting, but it would need its text refreshed from every place that changes the key. The mode combo also affects the key, and its handler probably lives in another part of this partial class, so a label updated only from the root note handler could fall behind. Drawing the caption inside DrawKeySig means anything that redraws the box through that method redraws the words with it.

That choice carries one obligation. The root note handler draws immediately on a fresh Graphics, with no background erase beforehand. Without care, "No sharps or flats" would sit underneath "3 sharps". DrawCaption therefore fills its own rectangle with the form's BackColor before writing, just as the box is already filled white before anything goes into it.

For the any-key state I ask the check box at drawing time instead of keeping another field. The check box is already the authority in its own handler through UiCtrl.TestCheckBox, and a copy could only drift. It also leaves m_iKey alone, so unticking the box brings the earlier key's signature and caption back without the user having to choose again.

The check box handler also has to cause a repaint. Hiding the combos leaves the preview box itself untouched, so the new state might not appear until something else disturbs the window. I use Invalidate there rather than the immediate drawing of the root note handler, because the check box may be set before the form is shown, and creating a Graphics at that point would force the window handle into existence early. Invalidating merely leaves the work to the normal paint.

Before a root note is selected, m_iKey is still 0 by default, and that is not a choice. Announcing "No sharps or flats" then would claim something the user has not said. The caption stays empty while ComboRootNote has no selection; the box itself goes on being drawn from the field as it is today.

I do not know from here that RelativeMajor is always within seven either way, though it probably is for ordinary keys. The joined names are capped at the length of the array so that an unusual value cannot raise an exception in the middle of a paint. The number in the caption remains the true count, which is more honest than silently rounding it down to seven.

Placement is the part most worth checking by eye. The caption starts at ComboMode's left edge, runs down from CmdOK's top and stops 4 pixels short of its left edge. Working from those controls rather than from fixed coordinates lets it follow font scaling. That space is probably unoccupied, but it should be confirmed for both uses of the dialog, with each of the two check boxes, and at a larger system font.

For compatibility, DrawKeySig keeps its name and its single Graphics parameter, since another part of the class may call it, and the box keeps its position and its 68 by 46 size. ChordUtil creates the dialog with the parameterless constructor, which is unaffected. The tests find ComboRootNote by name and set its SelectedIndex to 2; no control is renamed or introduced, so that lookup still works and the selection simply paints a little more.

A test can pin this down by rendering the form to a bitmap. Ticking Match Any Key after choosing a key with accidentals should change the contents of the box, and unticking it should restore them exactly. Choosing a second key straight after a first should leave the caption area identical to choosing the second alone, which guards the erase. It is also worth covering relative majors of 0, 1, -1, 7 and -7 for the wording, the singular form and the full run of note names.

@@ -2,8 +2,10 @@
  * Lets the user choose a key by mode and root note, or any key, and previews the matching key
  * signature. Selecting a root note recomputes m_iKey through ChordUtil.KeyOfModeRoot from both
  * combos' item data and redraws at once. OnPaint redraws from the same field, so the preview
- * survives repaints. DrawKeySig turns the key into its relative major and draws a strip of sharps
- * or flats from a bitmap resource.
+ * survives repaints. DrawKeySig turns the key into its relative major, draws a strip of sharps
+ * or flats from a bitmap resource, and writes a caption beside CmdOK that counts and names the
+ * altered notes. While Match Any Key is checked, the preview says so instead of showing the last
+ * key chosen.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,17 @@
 		private const int IdbSharpsUsed = 71;
 		private const int IdbFlatsUsed = 72;
 
+		// Size in pixels of the area that holds a full key signature.
+		private const int SigWidth = 56;
+		private const int SigHeight = 42;
+
+		// Space in pixels between the caption and CmdOK.
+		private const int CaptionGap = 4;
+
+		// Notes in the order that a key signature adds them.
+		private static readonly string[] SharpNotes = { "F#", "C#", "G#", "D#", "A#", "E#", "B#" };
+		private static readonly string[] FlatNotes = { "Bb", "Eb", "Ab", "Db", "Gb", "Cb", "Fb" };
+
 		private System.Windows.Forms.ComboBox ComboRootNote;
 		private System.Windows.Forms.ComboBox ComboMode;
 		private System.Windows.Forms.Button CmdOK;
@@ -27,7 +40,9 @@
 
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Starts at 0 until a root note selection sets it; DrawKeySig reads it on every paint.
+        /// Starts at 0 until a root note selection sets it; DrawKeySig reads it on every paint
+        /// unless any key matches. Checking Match Any Key leaves it alone, so unchecking brings the
+        /// same key back.
         /// </summary>
         private int m_iKey;
 						
@@ -149,20 +164,38 @@
 		
 		/// <summary>
 		/// The box sits at CmdOK's left edge and the root combo's top, sized 68x46 from the 56x42
-		/// target plus margins.
+		/// target plus margins. The caption is drawn along with it, so that the picture and the
+		/// words always agree.
 		/// </summary>
 		private void DrawKeySig(Graphics canvas)
 		{
-			// Get relative major.
-			int iRelative = ChordUtil.RelativeMajor(m_iKey);
-
-			Rectangle rectTarget = new Rectangle(0,0,56,42);
-			Rectangle rectImg = rectTarget;
-			Rectangle rectBack = new Rectangle(CmdOK.Left, ComboRootNote.Top, rectTarget.Width + 12, rectTarget.Height + 4);
+			Rectangle rectBack = new Rectangle(CmdOK.Left, ComboRootNote.Top, SigWidth + 12, SigHeight + 4);
 			
 			canvas.FillRectangle(Brushes.White, rectBack);
 			canvas.DrawRectangle(Pens.Black, rectBack);
 				
+			if (UiCtrl.TestCheckBox(CheckMatchAnyKey))
+			{
+				// No specific key applies, so the last one chosen must not show.
+				DrawAnyKey(canvas, rectBack);
+				DrawCaption(canvas, "Matches any key");
+				return;
+			}
+
+			// Get relative major.
+			int iRelative = ChordUtil.RelativeMajor(m_iKey);
+
+			DrawAccidentals(canvas, rectBack, iRelative);
+			DrawCaption(canvas, CaptionOfKey(iRelative));
+		}
+
+		/// <summary>
+		/// Draws the strip of sharps (negative iRelative) or flats (positive) inside the box.
+		/// </summary>
+		private void DrawAccidentals(Graphics canvas, Rectangle rectBack, int iRelative)
+		{
+			Rectangle rectImg = new Rectangle(0, 0, SigWidth, SigHeight);
+
 			// A relative major of 0 leaves the box empty, with no sharps or flats.
 			if (iRelative != 0)
 			{
@@ -185,6 +218,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the box with a word in place of a key signature.
+		/// </summary>
+		private void DrawAnyKey(Graphics canvas, Rectangle rectBack)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				canvas.DrawString("Any", Font, Brushes.Black, rectBack, format);
+			}
+		}
+
+		/// <summary>
+		/// Describes a key signature in words: the count on the first line and the altered notes on
+		/// the second. Uses the same sign as DrawAccidentals. Empty until a root note is selected,
+		/// because the initial key is not a choice.
+		/// </summary>
+		private string CaptionOfKey(int iRelative)
+		{
+			if (ComboRootNote.SelectedIndex < 0)
+				return "";
+
+			if (iRelative == 0)
+				return "No sharps or flats";
+
+			bool fSharps = iRelative < 0;
+			string[] rgNotes = fSharps ? SharpNotes : FlatNotes;
+			string strKind = fSharps ? "sharp" : "flat";
+			int cAccidentals = Math.Abs(iRelative);
+
+			if (cAccidentals != 1)
+				strKind += "s";
+
+			// There are only seven notes to name, whatever the count.
+			int cNames = Math.Min(cAccidentals, rgNotes.Length);
+
+			return cAccidentals + " " + strKind + "\n" + string.Join(" ", rgNotes, 0, cNames);
+		}
+
+		/// <summary>
+		/// Writes the caption to the left of CmdOK. The area is erased first because the root note
+		/// handler draws over the previous caption without a background erase.
+		/// </summary>
+		private void DrawCaption(Graphics canvas, string strCaption)
+		{
+			Rectangle rectCaption = Rectangle.FromLTRB(ComboMode.Left, CmdOK.Top, CmdOK.Left - CaptionGap, ClientSize.Height - 2);
+
+			using (SolidBrush brushBack = new SolidBrush(BackColor))
+			{
+				canvas.FillRectangle(brushBack, rectCaption);
+			}
+
+			using (SolidBrush brushText = new SolidBrush(ForeColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				canvas.DrawString(strCaption, Font, brushText, rectCaption, format);
+			}
+		}
+
 		private void ComboRootNote_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			m_iKey = ChordUtil.KeyOfModeRoot(UiCtrl.ItemDataOfSelectedIndex(ComboMode), UiCtrl.ItemDataOfSelectedIndex(ComboRootNote));
@@ -207,6 +300,10 @@
 			// When any key matches, both combos are hidden because no specific key applies.
 			ComboMode.Visible = !fAnyKey;
 			ComboRootNote.Visible = !fAnyKey;
+
+			// The preview depends on the check box too. Leave it to the next paint, since the box
+			// may be set before the form has a window.
+			Invalidate();
 		}
 	}
 }
